The routing of a cue's trigger inputs and the routing of its trigger outputs repeat the same work in two separate copies: checking for a domain, finding a compatible sub-host, tracing an error when either is missing, and asking the router for the routes. A fix to one copy can easily be forgotten in the other, so inputs and outputs could start to behave differently. Please have each shared step written only once, so that the two directions differ only where they really must. Routes, address order, error texts and the skipping of unroutable triggers must all stay as they are.

RouteTriggerDest and RouteTriggerSource do the same job in opposite directions. Each one looks up a domain in LocalTriggerIORegistry, traces an error and returns if the result is null, calls GetCompatibleDce, and again traces and returns if that gives null. Later, each one passes two addresses to MakeRoutes through an AddressedRoutesSpecifier. The null checks, the trace severity, the event id 0, the two message texts and the Behaviour initialiser are all written out twice.

Nothing is wrong with the result today, because the two copies still agree. The weakness is that nothing keeps them in agreement. If somebody changes the "No sync card I/O compatible with {0}" text, or changes how a request is made, they have to remember the other method as well. The compiler does not notice a missed copy, and the effect would be that trigger inputs and trigger outputs of the same cue behave differently.

Before merging anything, I separate the real differences from the accidental ones. The registry lookup takes an ITriggerSignalDest in one method and an ITriggerSelriFen in the other. The nested address under the sub-host is built separately for each direction. The order of the two addresses in the specifier is also reversed: a destination passes dceAddress first and domain.Address second, and a source does the opposite. The rest is repetition, and only the repetition should move.

I therefore want two private helpers. FindDceForTrigger takes the trigger and the domain that was looked up for it, performs both checks, traces the matching error, and returns the sub-host or null. RequestRoutes takes a source address and a destination address and makes the single MakeRoutes call with the class-wide behaviour. Each direction method keeps its own lookup and its own address building, so a reader still sees what is special about that direction.

The obvious alternative is one method with a flag that says whether the trigger is an input or an output. I decide against it, because the flag would have to select the address building and the argument order, and the lookup would still have to happen outside or behind a type test. That turns two short, linear methods into one method with branches. With the helpers, each direction method still reads from top to bottom and no condition depends on the direction.

The lookup stays in the callers for a concrete reason: Lookup is called with two different interface types, probably through two overloads, so a shared helper that holds only an object could not choose between them. FindDceForTrigger receives the resulting domain, which may be null, and owns the null check. Its trigger parameter can be a plain object because it serves only as the {0} argument of the two messages. Formatting works on the runtime object in any case, so the text for a given trigger is the same as before.

Take a trigger destination for which the registry returns null. Under the present lines, RouteTriggerDest traces an Error event with the text "No domain associated with {0}", filled in with dest, and returns before it touches a sub-host. Under the new lines, FindDceForTrigger traces the same event with the same text and returns null, and RouteTriggerDest then returns at its dce == null check. In both cases there is exactly one error and no route request. The second message must not follow the first, which is why the helper returns straight after tracing the missing domain.

Now take a trigger source whose domain carries Signals.RTF. GetCompatibleDce gives the LocalSyncCard sub-host, assuming that the lookup has it, and the method goes on to build dceAddress, whose last level has index 1 in CrosspointRear style. Today it then builds an AddressedRoutesSpecifier from domain.Address and dceAddress, in that order. With the helper, RequestRoutes receives domain.Address as source and dceAddress as destination and passes them on in the same order, so the router gets the same request. For a destination, the call is RequestRoutes(dceAddress, domain.Address), which also matches the present order.

The address order is the easiest thing to get wrong, because both arguments have the same type and a swap would compile. Naming the helper's parameters source and destination makes each call easier to check, and I also want a short comment at the call in RouteTriggerSource, since so far only the destination side explains its order. I infer from both present calls that domain.Address can be passed as a PRIRORA.SolraLor.Address, because the specifier already accepts it in either position. The compiler will settle that point.

There is a third outcome to preserve: a domain exists but no sub-host suits it. GetCompatibleDce returns null for any signal type other than Signals.R1 and Signals.RTF, and that has to produce the "No sync card I/O compatible with {0}" error once for each trigger. FindDceForTrigger traces it and then returns the null dce, so the caller leaves in the same way as it does for a missing domain. The caller does not need to know which of the two checks failed, because the trace has already recorded it.

One comment has to change along with the code. The note above the switch in GetCompatibleDce says that both callers trace the null result as an error. After this work, GetCompatibleDce has a single caller, FindDceForTrigger, and the tracing happens there, so the note should name it. The comment in RouteTriggerDest about the argument order remains true, because that method still passes the sub-host address first and RouteTriggerSource still does the opposite. Both new helpers are private, and the direction methods keep their signatures, so code outside the class is unaffected.

A test should pin down the behaviour that could drift, and it should cover both directions. For each direction, a null domain should give one "No domain associated with" error and no call to MakeRoutes, and a domain with an unsupported signal type should give one "No sync card I/O compatible with" error and no call. A supported domain should give one request with the default behaviour and the addresses in the right order. The singletons probably make this awkward to isolate, so comparing the captured traces and requests before and after the work may be the most practical check.

@@ -45,15 +45,9 @@
         private static void RouteTriggerDest(PRIRORA.RoutingEngine.IO.ITriggerSignalDest dest)
         {
             PRIRORA.SolraLor.Domains.Domain domain = LocalTriggerIORegistry.Instance.Lookup(dest);
-            if(domain == null)
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No domain associated with {0}", dest);
-                return;
-            }
-            PRIRORA.SolraLor.Domains.SubHost dce = GetCompatibleDce(domain);
+            PRIRORA.SolraLor.Domains.SubHost dce = FindDceForTrigger(dest, domain);
             if(dce == null)
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No sync card I/O compatible with {0}", dest);
                 return;
             }
 
@@ -67,22 +61,15 @@
 
             // The sub-host address is passed first and the domain address second;
             // RouteTriggerSource passes them in the opposite order.
-            PRIRORA.RoutingEngine.Router.Instance.RoutingServer.MakeRoutes(
-                new PRIRORA.RoutingEngine.AddressedRoutesSpecifier(dceAddress, domain.Address) { Behaviour = behaviour });
+            RequestRoutes(dceAddress, domain.Address);
         }
 
         private static void RouteTriggerSource(PRIRORA.RoutingEngine.IO.ITriggerSelriFen source)
         {
             PRIRORA.SolraLor.Domains.Domain domain = LocalTriggerIORegistry.Instance.Lookup(source);
-            if(domain == null)
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No domain associated with {0}", source);
-                return;
-            }
-            PRIRORA.SolraLor.Domains.SubHost dce = GetCompatibleDce(domain);
+            PRIRORA.SolraLor.Domains.SubHost dce = FindDceForTrigger(source, domain);
             if(dce == null)
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No sync card I/O compatible with {0}", source);
                 return;
             }
 
@@ -92,8 +79,8 @@
             dceAddress =
                 cardAddress.CreateNested((UInt16)1, RoutingAssignerArgs.IoStyle.CrosspointRear);
 
-            PRIRORA.RoutingEngine.Router.Instance.RoutingServer.MakeRoutes(
-                new PRIRORA.RoutingEngine.AddressedRoutesSpecifier(domain.Address, dceAddress) { Behaviour = behaviour });
+            // Here the domain is the source of the route, so its address is passed first.
+            RequestRoutes(domain.Address, dceAddress);
         }
 
         /// <summary>
@@ -109,7 +96,7 @@
             }
 
             // R1 signals map to the assigner emulator sub-host and RTF signals to the local sync
-            // card; any other signal type returns null, which both callers trace as an error.
+            // card; any other signal type returns null, which FindDceForTrigger traces as an error.
             switch(sigCarrier.CarriedSignals)
             {
                 case Signals.R1:
@@ -120,5 +107,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the sub-host that can carry the signal of the domain registered for a trigger.
+        /// If there is no domain, or no sub-host is compatible with it, an error is traced and null
+        /// is returned; the caller then has to skip the trigger.
+        /// </summary>
+        /// <param name="trigger">Trigger source or destination, used only to identify it in the trace</param>
+        /// <param name="domain">Domain registered for the trigger, or null if there is none</param>
+        private static PRIRORA.SolraLor.Domains.SubHost FindDceForTrigger(object trigger, PRIRORA.SolraLor.Domains.Domain domain)
+        {
+            if(domain == null)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No domain associated with {0}", trigger);
+                return null;
+            }
+
+            PRIRORA.SolraLor.Domains.SubHost dce = GetCompatibleDce(domain);
+            if(dce == null)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No sync card I/O compatible with {0}", trigger);
+            }
+            return dce;
+        }
+
+        /// <summary>
+        /// Asks the router to make the routes from one address to another, using the routing
+        /// behaviour shared by the whole class.
+        /// </summary>
+        /// <param name="source">Address that the signal comes from</param>
+        /// <param name="destination">Address that the signal goes to</param>
+        private static void RequestRoutes(PRIRORA.SolraLor.Address source, PRIRORA.SolraLor.Address destination)
+        {
+            PRIRORA.RoutingEngine.Router.Instance.RoutingServer.MakeRoutes(
+                new PRIRORA.RoutingEngine.AddressedRoutesSpecifier(source, destination) { Behaviour = behaviour });
+        }
     }
 }
